The footstep tracker measures distance from a stale starting point in three cases and plays steps that never happened. After a level load, the position recorded in the previous scene is kept. The first frame in the new scene compares against it and usually plays a step at the spawn point. With soloRejilla, all the distance walked off the grate counts as soon as the object steps onto one, so a grate step plays at once and reports noise. A recorded position at the origin is also mistaken for "nothing recorded". Steps should count only distance actually walked.

Update decides when a footstep happens by comparing the current position with ultPisada, the position of the last recorded step. Whenever the gap is larger than distPisada, it calls SonarPisada and moves ultPisada to the current position. The whole feature depends on ultPisada being a fair starting point. In three situations it is not.

The first situation is the soloRejilla early return. When soloRejilla is set and estoyRejilla is false, Update returns before touching ultPisada. The comment above that line says so: the step position is not updated off the grate. So ultPisada stays wherever the last grate step was, while the object keeps walking elsewhere. On the first frame it is back on a grate, the distance is measured from that old grate. Take distPisada at its default of 2. Suppose the last grate step was recorded at (5,0,5), the object walks off and on to (5,0,20), and it touches a grate at (5,0,20.1). The gap is about 15.1, which is more than 2. A grate sound plays immediately, the wave effect spawns, and the noise goes to ShowVisualSound or to the AtencionSoundManager, even though the object has moved a tenth of a unit on the grate. For an enemy or the player this is a false noise event, not just a cosmetic sound.

The second situation is the level load. OnLevelWasLoaded reruns Start on "Nivel" scenes to fetch the manager references again, but nothing resets ultPisada. If the object survives into a new scene, it keeps the position from the old one. If it left the previous level at (40,0,12) and spawns at (3,0,1), the first Update measures a gap of about 38.6 and plays a step at the spawn point. If a grate happens to be flagged there, that step also reports noise.

The third situation is the sentinel itself. Vector3.zero stands for "no step recorded yet", but the origin is a legitimate position. If an object starts or records a step at (0,0,0), the next frame sees ultPisada equal to zero again and overwrites it with the current position. The distance already walked from the origin is silently dropped. Vector3's equality is approximate, so this also covers positions very close to the origin, not only the exact point.

I want one rule behind all three cases: the starting point is either a real recorded position or explicitly absent. I keep an explicit flag, hayPisada, next to ultPisada instead of overloading a magic vector. I also add a small private helper, GuardarPisada, that stores the current position and sets the flag. Every place that records a starting point goes through it: the first frame, after a real step, and while waiting off the grate. When the flag is false, Update only stores the position and plays nothing, just like the current first frame does. The difference is that no real position can be mistaken for "absent".

For soloRejilla, I considered keeping the current early return and clearing the flag instead. That way the first grate frame would also just record. But that delays the first grate step by a whole frame of movement and makes the grate entry point the baseline, which is nearly the same thing. The simpler choice is to let the baseline follow the object every frame while it is off the grate, then return. On the first grate frame, the gap is only the movement since the previous frame. In the example above that is 0.1, so nothing plays. A grate step plays only once the object has covered more than 2 units since stepping on. estoyRejilla is already false on that path, so returning before the clearing line changes nothing about the flag.

For the level load, I clear hayPisada at the top of OnLevelWasLoaded, outside the "Nivel" check. A stale position is wrong in any scene the object is carried into, not only in levels. Start keeps running only where it did before, so the manager lookups are untouched. OnLevelWasLoaded probably arrives before the first Update of the new scene for objects that persist. In that case the first frame there simply records the spawn position, and the 38.6-unit jump plays nothing. Objects freshly created by the scene start with the flag false anyway.

Nothing public changes. distPisada, sonidoPisadaNormal, soloRejilla, esEnemigo, priority, rango, ActivarEstoyRejilla and DesactivarEstoyRejilla keep their names and meaning. Code that sets esEnemigo on a new component, or activates the grate on the player and then checks the priority reported to the attention manager, behaves as before. For objects without soloRejilla, walking normally still plays a step every time the gap exceeds distPisada, and SonarPisada is untouched. The only visible differences are the steps that no longer play, at a spawn point after a load and on the first frame on a grate under soloRejilla, and the distance after standing on the origin that is no longer lost. The header comment and the Update comments need to describe the new baseline behaviour, since the current wording about the position not being updated off the grate becomes false.

A test should pin the soloRejilla case. Set soloRejilla, move the object well beyond distPisada without activating the grate, then activate the grate and move it less than distPisada. No noise should be reported and the wave effect should not spawn. Moving it further, past distPisada, should then report exactly once. A second case can place the object at the origin for the first frame and then move it just over distPisada in steps. One step should play, which the zero sentinel currently prevents when the baseline keeps getting overwritten. If the harness can simulate a scene load, a third case should move the object far away across the load and expect no step on the first frame afterwards.

@@ -1,6 +1,8 @@
 /*
  * Plays a footstep sound each time the object has moved more than distPisada since the last
- * recorded step. ActivarEstoyRejilla sets a grate flag that Update clears at the end of every
+ * recorded step. The first frame, and the first frame after a level load, only record the
+ * position. With soloRejilla steps are measured only on the grate: off it the recorded position
+ * follows the object. ActivarEstoyRejilla sets a grate flag that Update clears at the end of every
  * frame, so it must be set again before each frame to stay on. While it is on, a step plays the
  * grate sound, spawns the wave effect and reports the noise: enemies through ShowVisualSound, the
  * player through AtencionSoundManager.
@@ -13,6 +15,7 @@
 	public float distPisada= 2 ;
 	public string sonidoPisadaNormal = "pisadab";
 	private Vector3 ultPisada;
+	private bool hayPisada = false; // false mientras ultPisada no guarda una posicion valida
 	private bool estoyRejilla = false;
 	public bool soloRejilla = false;
 	
@@ -39,6 +42,10 @@
 	
 	void OnLevelWasLoaded()
 	{
+		// The object may appear somewhere else in the new scene, so the step recorded in the
+		// previous one no longer applies.
+		hayPisada = false;
+
 		// Reruns Start on these scenes to fetch the manager references again.
 		if (Application.loadedLevelName.Contains("Nivel"))
 		{
@@ -48,17 +55,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		// With soloRejilla, the step position is not updated off the grate.
-		if(soloRejilla && !estoyRejilla) return;
+		// With soloRejilla, steps only count on the grate: off it the step position follows the
+		// object, so the distance walked elsewhere does not play a step on entering the grate.
+		if(soloRejilla && !estoyRejilla){
+			GuardarPisada();
+			return;
+		}
 
-		// Vector3.zero means no step recorded yet, so the first frame only stores the position and
-		// plays nothing.
-		if(ultPisada == Vector3.zero)
-			ultPisada=gameObject.transform.position;
+		// Until a step is recorded (first frame, or after a level load) only store the position
+		// and play nothing.
+		if(!hayPisada)
+			GuardarPisada();
 		if((ultPisada - gameObject.transform.position).magnitude > distPisada){
 		
 			SonarPisada();
-			ultPisada=gameObject.transform.position;
+			GuardarPisada();
 		}
 		estoyRejilla = false;
 	}
@@ -86,4 +97,10 @@
 	public void DesactivarEstoyRejilla(){
 		estoyRejilla = false;
 	}
+
+	// Takes the current position as the point the next step is measured from.
+	private void GuardarPisada(){
+		ultPisada = gameObject.transform.position;
+		hayPisada = true;
+	}
 }
